Making each module's default state relies on the modules it depends on being done first; a first car, for instance, brings its weapon. When two modules depend on each other, directly or through others, no such order exists. Today the initializer still returns normally: it quietly makes one of them first, and which one depends on the order the types happen to be found in. The resulting state can be subtly wrong with no sign of why. Initialization should instead stop with a clear error that names the modules in the loop. A module that refers to itself should keep working as it does now.

Init builds every shared-logic module and registers it. It then walks the modules with MakeDefaultState and a shared `done` set. MakeDefaultState adds the module to `done` and returns early if it was already there. It then looks through every instance field declared on the module's type and its base types. For each field whose value is an ISharedLogicModule it recurses, and only after that calls `module.MakeDefaultState()`. The comment above it states the rule: a module's default state comes after those of the modules it depends on.

The `done` set does two jobs at once. It stops a module from being made twice, and it is also the only thing that stops endless recursion. It cannot tell "already finished" from "started and still waiting on its dependencies". Take A, with a field holding B, and B, with a field holding A. MakeDefaultState(A) puts A in `done` and recurses into B. B puts itself in `done` and recurses into A. A is already in `done`, so that call returns at once. B's default state is then made before A's, although B depends on A, and A's follows. Nothing fails. The stated rule is broken, and which half of the pair comes first depends on the order `GetTypes` yields them. That is exactly the kind of order-dependent bug that is hard to trace back here.

To tell the two states apart I will keep a path: the modules currently being processed, from the outermost call inward. If a module is met while it is still on the path, the dependencies form a loop, and I throw an InvalidOperationException. Its message lists the loop by type name, from the first occurrence on the path through to the repeated module, joined with " -> ". For the example above the path is A, B when A comes up again, so the message ends with "A -> B -> A". The path is checked before `done`, because a module on the path is also in `done`. The path lookup uses ReferenceEquals, since a module could conceivably override Equals and the question here is identity.

I considered reordering modules or breaking the loop by some rule instead of failing. Any such rule would still make some module's state before something it depends on, only less visibly. The comment's guarantee cannot hold, so the honest outcome is a loud failure at startup. Init is where every entry point starts: the program and the tests all call `new LevelInitializer().Init()`. The tests will catch a loop the moment one is introduced. I expect the current module set has no loop, because the comment states the rule as a given. A test run of Init should confirm that it still completes.

There is one edge case I do not want to turn into an error. A module whose field holds itself is not an ordering problem. Today that recursion returns immediately through `done` and the module is made normally. I will move the field walk into a small iterator, DependenciesOf, that skips a value that is the module itself. Self-references then behave exactly as before. The iterator also keeps MakeDefaultState short and keeps the field scan, with its binding flags and base-type walk, unchanged.

Other ordering stays as it is. Modules are still visited in the list's order, each dependency is still made before its dependent, and a module reached twice by two paths is still made once. After its dependencies return, the module is taken off the path before its own `MakeDefaultState()` runs. A later sibling that depends on the same module then sees it as done rather than as a loop. Diamond shapes, where A and C both depend on B, keep working.

Init changes only in creating the empty path next to `done` and passing it down. The class summary gains a sentence saying that module dependencies must not form a loop and that Init stops naming it. The comment on MakeDefaultState gains the same point, so neither comment claims more than the code does.

A test should pin down three cases. Two modules holding each other make Init, or MakeDefaultState driven directly, throw InvalidOperationException, and the message names both types in loop order. A module referencing itself still gets its default state made once. A diamond still makes the shared module once and before both dependents.

@@ -13,7 +13,7 @@
     /// Loads the definitions and registers them, each list and dictionary by its type, then
     /// creates every shared-logic module with its default state and the CommandProcessor that
     /// runs their commands, then the purchaser with its store. A development build runs the debug
-    /// commands.
+    /// commands. Module dependencies must not form a loop; Init stops with an error naming one.
     /// </summary>
     public class LevelInitializer
     {
@@ -45,8 +45,9 @@
             foreach (var module in modules)
                 container.BuildUp(module);
             var done = new HashSet<object>();
+            var path = new List<ISharedLogicModule>();
             foreach (var module in modules)
-                MakeDefaultState(module, done);
+                MakeDefaultState(module, done, path);
 
             container.RegisterInstance(new CommandProcessor(modules));
             container.Resolve<DesertWarsPurchaser>().Init();
@@ -54,17 +55,37 @@
 
         /// <summary>
         /// A module's default state is made after those of the modules it depends on, since making
-        /// it may add to theirs (a first car brings its weapon).
+        /// it may add to theirs (a first car brings its weapon). Modules that depend on each other
+        /// have no such order, so meeting one still on the path throws, naming the loop.
         /// </summary>
-        private static void MakeDefaultState(ISharedLogicModule module, HashSet<object> done)
+        private static void MakeDefaultState(ISharedLogicModule module, HashSet<object> done, List<ISharedLogicModule> path)
         {
+            var start = path.FindIndex(m => ReferenceEquals(m, module));
+            if (start >= 0)
+                throw new InvalidOperationException(DescribeCycle(path, start, module));
             if (!done.Add(module))
                 return;
+            path.Add(module);
+            foreach (var dependency in DependenciesOf(module))
+                MakeDefaultState(dependency, done, path);
+            path.RemoveAt(path.Count - 1);
+            module.MakeDefaultState();
+        }
+
+        /// <summary>The modules held in the module's fields, its own base types' included, but not itself.</summary>
+        private static IEnumerable<ISharedLogicModule> DependenciesOf(ISharedLogicModule module)
+        {
             for (var type = module.GetType(); type != null; type = type.BaseType)
                 foreach (var field in type.GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly))
-                    if (field.GetValue(module) is ISharedLogicModule dependency)
-                        MakeDefaultState(dependency, done);
-            module.MakeDefaultState();
+                    if (field.GetValue(module) is ISharedLogicModule dependency && !ReferenceEquals(dependency, module))
+                        yield return dependency;
+        }
+
+        private static string DescribeCycle(List<ISharedLogicModule> path, int start, ISharedLogicModule module)
+        {
+            var names = path.Skip(start).Concat(new[] { module }).Select(m => m.GetType().Name);
+            return "Shared-logic modules depend on each other in a loop, so no default state can be made after those it depends on: "
+                + string.Join(" -> ", names);
         }
     }
 }
